Membership requests arrive from the server in pages, and the alliance model only ever adds or updates them. A request that is withdrawn, or answered by another officer, therefore stays in the list however often the pages are fetched again. Callers need an opt-in way to reload the requests from the first page, so that whatever the complete run did not return is gone at its end. Requests added locally meanwhile must stay, surviving requests must keep their objects, and a reload must be abandonable without losing anything. Until its first page arrives, no next page token should be reported. Ordinary paging stays as it is.

LoadMembershipRequests walks the incoming array, hands each entry to AddOrUpdateMembershipRequest and then stores the token. Nothing in it looks at the requests that were not in the array, and the comment there says so openly: absent ones stay, so successive pages accumulate. That is right for paging, because one page says nothing about the requests on the other pages.

The cost shows when the same list is fetched a second time. Say the model holds requests a, b and c, and b has been withdrawn since. The server now sends a with next token "p2", then c and d with a null token. Under the present lines the list ends as a, b, c, d with the token null. The model has seen every page and still shows b, because no step compares the whole run with what was there before.

The missing piece is a statement from the caller that a run of pages is a complete reload. The load method cannot work that out by itself: an array with a null next token may be the last page of ordinary paging, where the earlier pages must survive. So I want an explicit start, BeginMembershipRequestsRefresh, and no change for anyone who never calls it.

The simplest alternative is for callers to empty MemberRequests and page again. That leaves the list short until the last page is in, and it replaces every request object with a new one, so anything holding on to an old instance goes stale. It also skips the clearing of BaseAlliance that RemoveMembershipRequest does. Keeping the list whole during the reload and dropping the leftovers at the end avoids all three problems.

For bookkeeping I can either collect the clides seen since the start and drop everything else, or snapshot the clides present at the start and strike them off as they are seen. I choose the snapshot. MemberRequests is a public list, so a request can enter it without passing through any method here; with a set of seen clides such a request would be dropped at the end, while with the snapshot it was never a candidate. Clides suit the set because the lookups here already identify a request that way.

With the snapshot, the example runs like this. The start records a, b and c. The first page settles a, leaving b and c, and the token becomes "p2"; the list is still a, b, c. The second page settles c and appends d, and its null token ends the refresh with only b left over. b is removed, its BaseAlliance becomes null, and the list is a, c, d. The objects for a and c are the same ones as before, updated in place.

A local addition in the middle of a refresh needs care, since the server may have built its pages before that request existed. If e is added through AddMembershipRequest after the start and no page mentions it, it stays, because it is not in the snapshot. If the same instance that was already listed is added again, the method returns early today; it should still return early, but the caller has just vouched for the request, so I settle its clide first. The exception for a different instance with the same clide stays as it is and settles nothing.

RemoveMembershipRequest should settle the clide too. The leftovers are dropped by calling that same method, so that the back-reference is cleared in one place and a subclass that overrides it hears about these removals as well. Without settling there, a request removed by hand during a refresh would be removed a second time at the end. That is harmless in the base method but surprising in an override.

The end condition is a missing next token. The present code stores whatever it gets and attaches no meaning to it, so I have to pick one: null or the empty string means the last page. Null is probably what the service sends, but accepting the empty string costs nothing, and otherwise such a refresh would never finish. I store the token before dropping the leftovers and clear the refresh state before the first removal, so an override sees a finished refresh and the set is not changed while it is being walked.

The token getter also matters. Right after the start, the stored token still belongs to the earlier paging. A caller who asks for the next page with it would skip the first pages, and the requests on them would then be dropped as leftovers. So until the first page of the refresh is loaded, MembershipRequestsNextPageToken reads as null. I mask it in the getter rather than overwrite the field, which means an abandoned refresh gives the old token back without my having to save a copy. A subclass that reads the protected field directly would still see the old value; whether one does has to be checked.

Abandoning is necessary because a fetch can fail halfway. CancelMembershipRequestsRefresh forgets the snapshot and drops nothing, so the list keeps all its old requests plus whatever the loaded pages added. If no page had been loaded, the earlier token is visible again; otherwise the token of the latest page stands, and paging on from there only updates or adds. Starting again while a refresh is running takes a new snapshot, which is what a retry from the first page wants.

If a page throws partway, for instance on an entry whose player is null, the token is not replaced and the refresh is still running. The entries handled before the failure count as settled, which is fair since the server did return them. The caller can load the page again, cancel or start over.

One hazard stays with the caller. A page that was asked for before the start but is loaded after it looks like part of the refresh, and if it carries no next token it ends the run early and drops too much. The arguments of LoadMembershipRequests do not say which page they answer, and changing that signature would affect overrides and callers, so I state the rule in a comment at the start method instead. I also leave the order alone: survivors keep their relative order and new requests go to the end, as now.

Tests should pin down the two-page example, with b gone, its BaseAlliance null and the instances of a and c unchanged, and the same pages without a start, still giving a, b, c, d. A single page with a null token should finish a refresh at once, and an empty array with a null token should empty the list. Beyond that I want a request added mid-refresh to survive, a cancel before the first page to bring the old token back, a cancel after it to keep every request, and an overridden RemoveMembershipRequest to run once per dropped request.

@@ -6,6 +6,9 @@
  * single instances and reject a second instance with the same clide. Every object added through
  * the Internal methods gets BaseAlliance set to this alliance. Lookups by clide use a scratch
  * field per list, so a second lookup on the same list, started while one is running, throws.
+ * Pages of membership requests accumulate, unless BeginMembershipRequestsRefresh was called
+ * first: then the pages up to the one without a next page token count as the complete list, and
+ * requests from before the refresh that none of them contained are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
 		public readonly List<REQUEST_TYPE> MemberRequests = new List<REQUEST_TYPE>();
 
 		protected string membershipRequestsNextPageToken;
+
+		// Clides of the requests that were listed when the running refresh began and that have not
+		// been loaded, added or removed since. Null when no refresh is running.
+		private HashSet<string> _unsettledRequestClides;
+
+		// True from the start of a refresh until its first page is loaded. During that time the
+		// stored token still belongs to the earlier paging.
+		private bool _refreshAwaitsFirstPage;
 
 		public BaseAlliance()
 		{
@@ -187,10 +198,40 @@
 			return Members.Cast<IAllianceMember>();
 		}
 
+		public bool IsRefreshingMembershipRequests => _unsettledRequestClides != null;
+
+		/// <summary>
+		/// Declares that the membership requests are about to be loaded again from the first page.
+		/// Once LoadMembershipRequests receives a page without a next page token, the requests that
+		/// were listed before this call and were not in any of the pages are removed.
+		/// </summary>
+		/// <remarks>
+		/// Pages that were asked for before this call must not be loaded after it, because they
+		/// would be taken for pages of the refresh.
+		/// </remarks>
+		public virtual void BeginMembershipRequestsRefresh()
+		{
+			// Only requests listed now can be removed at the end, so anything added while the
+			// refresh runs is safe. Calling this during a refresh starts over with a new snapshot.
+			_unsettledRequestClides = new HashSet<string>(MemberRequests.Select(r => r.Clide));
+			_refreshAwaitsFirstPage = true;
+		}
+
+		/// <summary>
+		/// Abandons a running refresh, for example because a page could not be fetched. No request
+		/// is removed, and later pages accumulate again. Does nothing when no refresh is running.
+		/// </summary>
+		public virtual void CancelMembershipRequestsRefresh()
+		{
+			// If no page was loaded, the token of the earlier paging becomes readable again.
+			_unsettledRequestClides = null;
+			_refreshAwaitsFirstPage = false;
+		}
+
 		public virtual void LoadMembershipRequests(AllianceMembershipRequestTO[] requests, string nextPageToken)
 		{
-			// Requests are only added or updated here; ones absent from the array stay, so
-			// successive pages accumulate.
+			// Requests are only added or updated by a page; ones absent from the array stay, so
+			// successive pages accumulate. Only the last page of a refresh removes requests.
 			foreach (var requestTO in requests)
 			{
 				int requestIndex;
@@ -198,12 +239,21 @@
 			}
 			// The token is replaced on each load, including with null.
 			membershipRequestsNextPageToken = nextPageToken;
+			_refreshAwaitsFirstPage = false;
+
+			// A missing token marks the last page, so by now the refresh has seen every request.
+			if (IsRefreshingMembershipRequests && string.IsNullOrEmpty(nextPageToken))
+			{
+				FinishMembershipRequestsRefresh();
+			}
 		}
 
 		private REQUEST_TYPE AddOrUpdateMembershipRequest(AllianceMembershipRequestTO requestTo, out int requestIndex)
 		{
 			// requestTo.player must not be null.
 			requestIndex = FindMembershipRequestIndexByClide(requestTo.player.clide);
+			// The server still knows this request, so a running refresh keeps it.
+			SettleMembershipRequest(requestTo.player.clide);
 			if (requestIndex >= 0)
 			{
 				var request = MemberRequests[requestIndex];
@@ -228,10 +278,18 @@
 			int index = FindMembershipRequestIndexByClide(typedRequest.Clide);
 			if (index >= 0)
 			{
-				if (MemberRequests[index] == request) return;
+				if (MemberRequests[index] == request)
+				{
+					// The caller vouches for the listed request, so a running refresh keeps it.
+					SettleMembershipRequest(typedRequest.Clide);
+					return;
+				}
 				throw new Exception($"Membership Request with clide {typedRequest.Clide} already exists in index {index}. Use AddOrUpdateMembershipRequest() to update the TO instead.");
 			}
 
+			// The clide can still be unsettled here if its old request was taken out of the public
+			// list directly.
+			SettleMembershipRequest(typedRequest.Clide);
 			AddMembershipRequestInternal(typedRequest);
 		}
 
@@ -245,6 +303,8 @@
 		{
 			// Removes only the first request with this clide and clears its back-reference before
 			// dropping it.
+			// Settling the clide keeps the end of a running refresh from removing it a second time.
+			SettleMembershipRequest(clide);
 			for (int i = 0; i < MemberRequests.Count; i++)
 			{
 				var request = MemberRequests[i];
@@ -298,7 +358,27 @@
 			return member.Clide == _find_MemberByClide_clide;
 		}
 
-		public string MembershipRequestsNextPageToken => membershipRequestsNextPageToken;
+		private void SettleMembershipRequest(string clide)
+		{
+			// Without a running refresh there is nothing to settle.
+			_unsettledRequestClides?.Remove(clide);
+		}
+
+		private void FinishMembershipRequestsRefresh()
+		{
+			// The field is cleared first, so the removals below do not change the set while it is
+			// enumerated, and overrides of RemoveMembershipRequest see the refresh as finished.
+			var goneClides = _unsettledRequestClides;
+			_unsettledRequestClides = null;
+			foreach (var clide in goneClides)
+			{
+				RemoveMembershipRequest(clide);
+			}
+		}
+
+		// Reads as null between the start of a refresh and its first page, because the stored token
+		// would lead into the middle of the earlier paging.
+		public string MembershipRequestsNextPageToken => _refreshAwaitsFirstPage ? null : membershipRequestsNextPageToken;
 
 		private string _find_MembershipRequestByClide_clide;
 		private int FindMembershipRequestIndexByClide(string clide)
